When there are more running events than tabs in the event popup, opening it for a particular event can leave that event out, because tabs simply go to whichever events come first. The event the popup was opened for should always get a tab, even if another event loses the last one. Gold bonus events should still never get a tab, and nothing should change when all events fit.

The loop over c_EventDatas in Open hands out tabs first come, first served. It skips the two gold bonus codes, then accepts a key only while cbxCate.Count is greater than evtIndex, and every later key is dropped. Nothing in that decision looks at eventCode_p, the event the popup is being opened for. If that event is enumerated after the tabs have run out, it never reaches eventCodes. The player is then probably shown some other event, although the caller asked for this one.

Take five tabs and six ordinary events enumerated as A, B, C, D, E, F, with Open("F"). Today eventCodes ends up as A, B, C, D, E and F is dropped. With the new condition, E arrives when evtIndex is 4, which is the last tab, and F is still waiting, so E is passed over and F takes that tab: A, B, C, D, F. With Open("B") on the same data, B is already in eventCodes by the time the last tab comes up, so E takes it as it does now and the list stays A, B, C, D, E.

I prefer reserving the last tab to moving the requested event to the front. Moving it would reorder the tabs depending on how the popup was opened, even when everything fits, whereas reserving keeps dictionary order and displaces at most one event, only on overflow. Overwriting the last tab after the loop would also work, but the tab's dressing would probably have to be repeated there. Deciding before a tab is filled lets the existing body handle the requested event like any other, and eventCodes stays aligned with cbxCate.

The reservation must not hold a tab for something that can never claim it. If the requested code is not a key of c_EventDatas, or is one of the gold bonus codes, holding the last tab would just leave it empty, so both cases turn the reservation off and the tabs fill as they do today. That is why the gold bonus check becomes a small helper used for both the enumerated key and the requested code. With a single tab the requested event gets it, and with no tabs evtIndex never equals cbxCate.Count - 1, so nothing is held. A "DEFAULT" request should benefit too, since it is probably already resolved to a real code before the loop; that is worth confirming.

The existing popup tests expect cbxCate[4] to be inactive after opening, so their events run out before the tabs do and the reservation never excludes anything there. A new test should use more events than tabs and request the last one enumerated, checking that it has the last tab and that the earlier tabs keep their order. Two further cases are worth pinning down: requesting an early event gives the same tabs as now, and requesting an unknown or gold bonus code still fills every tab.

@@ -156,6 +156,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gold bonus events never get a tab.
+	/// </summary>
+	bool IsTabEvent( string code_p )
+	{
+		return ! code_p.Equals("EVT_WORLD_GOLD_BONUS") && ! code_p.Equals("EVT_STAGE_GOLD_BONUS");
+	}
+	
+	/// <summary>
+	/// True while only the last tab is free and the requested event has yet to be given one. A code
+	/// that can never claim a tab reserves nothing, so the last tab is not left empty for it.
+	/// </summary>
+	bool IsLastTabReserved( string requestedCode_p )
+	{
+		if ( evtIndex != cbxCate.Count - 1 || eventCodes.Contains( requestedCode_p ) )
+		{
+			return false;
+		}
+		
+		return IsTabEvent( requestedCode_p ) && lormevex.GAME_DATA.c_EventDatas.ContainsKey( requestedCode_p );
+	}
+	
 	public void Open( string eventCode_p )
 	{
 		// Other popups are closed before the base Open shows this one.
@@ -195,13 +217,17 @@
 
 			foreach( KeyValuePair<string, Dictionary<string,string>> eventEntry in lormevex.GAME_DATA.c_EventDatas )
 			{
-				// Gold bonus events never get a tab.
-				if (eventEntry.Key.Equals("EVT_WORLD_GOLD_BONUS") || eventEntry.Key.Equals("EVT_STAGE_GOLD_BONUS")) {
+				if ( ! IsTabEvent( eventEntry.Key ) ) {
 					continue;
 				}
 
-				// Keys beyond the number of tabs are dropped, which keeps eventCodes aligned index
-				// for index with cbxCate.
+				// With more events than tabs, the last tab is kept for the requested event.
+				if ( eventEntry.Key != eventCode_p && IsLastTabReserved( eventCode_p ) ) {
+					continue;
+				}
+
+				// Other keys beyond the number of tabs are dropped, which keeps eventCodes aligned
+				// index for index with cbxCate.
 				if ( ! string.IsNullOrEmpty(eventEntry.Key) && cbxCate.Count > evtIndex )
 				{
 					eventCodes.Add( eventEntry.Key );
